The two tests that check how much life the hero loses to a monster's attack each repeat the same read-attack-compare steps, and each restates the rule that a Warrior takes 70%. Write those steps and that rule once, so the tests state only the damage they expect.

Two adjacent tests check how much life the hero loses to one attack. The mushroom and golem boss test reads `Life("PlayerViking")`, sends `MobAtkPlayer` to the boss, and asserts the old life less `(int)(Scaled(boss.Value) * 0.7f)`. The damage-reduction test does the same with `Life(hero)` and the green mushroom, asserting the old life less `(mage ? taken : (int)(taken * 0.7f))`. The three steps are duplicated, and so is the Warrior's 70% rule, once with an unconditional `* 0.7f` and once behind a ternary. If that rule or the way an attack is triggered ever changes, both tests need the same fix, and it is easy to miss one.

I will add one instance helper next to the other helpers. It takes the mob's name, the hero's name and the damage before the Warrior cut. It reads the life, sends the attack and asserts the drop, applying `(int)(damage * 0.7f)` when the hero is "PlayerViking". It has to be an instance method, like `Stage1`, because it calls `Run`. I prefer keying the 70% on the hero object's name over passing a `mage` flag: the boss test has no such flag, and the hero's name is already what both tests pass to `Life`. A helper that only returned the life lost would change the assertion from `life - x == after` to `life - after == x`, which is a different float comparison. Keeping `Assert.Equal(life - ..., Life(hero))` inside the helper keeps the arithmetic exactly as it is.

Order and values stay the same. In the reduction test `DamageReduce` is still set before the life is read, and the damage passed is still `Math.Max(dmg - reduce, 1)`. With reduce 1000, the mage is expected to lose 1 and the viking `(int)(1 * 0.7f)`, which is 0, under both the present and the new lines. For the boss test, a boss damage of `Scaled(x)` still means an expected loss of `(int)(Scaled(x) * 0.7f)` for the viking. The boss test's comment about the Warrior's 70% stays true.

No check is loosened. Each attack is still asserted exactly, for both heroes and for both reductions. The death and potion tests also send `MobAtkPlayer`, but they loop until a life threshold rather than checking a single hit, so they stay as they are.

@@ -35,6 +35,14 @@
 
     // An enemy's base value scaled by stage and mode, as the enemy scripts do.
     static int Scaled(float value) { return (int)((int)value * (1 + (GameInformation.ActualLevel * 0.2f)) * GameInformation.GameModus); }
+
+    // One attack of the mob on the hero: it loses the damage, or 70% of it as a Warrior (the viking).
+    void Hit(string mob, string hero, int damage)
+    {
+        float life = Life(hero);
+        Run("send " + mob + " MobAtkPlayer");
+        Assert.Equal(life - (hero == "PlayerViking" ? (int)(damage * 0.7f) : damage), Life(hero));
+    }
 
     // Walks of floor, a wall on every open edge, a spawner every 8th tile, three chests, the boss at a walk's end.
     [Fact]
@@ -409,9 +417,7 @@
             { "BossEvilMushroomGreen(Clone)", EnemyController.mob_mushroomBossdmg },
             { "BossForestGolemGreen(Clone)", EnemyController.mob_StoneGolemBossdmg } })
         {
-            float life = Life("PlayerViking");
-            Run("send " + boss.Key + " MobAtkPlayer");
-            Assert.Equal(life - (int)(Scaled(boss.Value) * 0.7f), Life("PlayerViking"));
+            Hit(boss.Key, "PlayerViking", Scaled(boss.Value));
         }
     }
 
@@ -429,10 +435,7 @@
             foreach (int reduce in new[] { 5, 1000 })
             {
                 GameInformation.DamageReduce = reduce;
-                float life = Life(hero);
-                Run("send 1EvilMushroomGreen(Clone) MobAtkPlayer");
-                int taken = Math.Max(dmg - reduce, 1);
-                Assert.Equal(life - (mage ? taken : (int)(taken * 0.7f)), Life(hero));
+                Hit("1EvilMushroomGreen(Clone)", hero, Math.Max(dmg - reduce, 1));
             }
         }
     }
